The auto data collection dialog assumes its configuration file already exists with a Configuration/AutoDataCollection section. On a fresh machine, where the file is absent, it only shows an exception and lists no menu entries. When the section is missing, pressing OK fails and nothing is saved. The dialog should instead work from an empty configuration and create the file and the missing sections when the user confirms. It should also stop re-reading the file for every menu entry and stop writing it twice per OK, so one confirmation produces one consistent save.

Today the constructor opens the configuration file inside the loop over menuList. For every menu key it builds a new FileStream with FileMode.Open on the hard-coded path and parses it into a fresh XmlDataDocument. It then looks up the "_" + productType nodes and closes the stream. The handlers repeat this pattern. AddTypeNode opens the same path, resets or inserts the product node, and saves. OK_button_Click then opens the path again, reparses it, inserts the selected elements, and saves a second time. The file path is written out five separate times.

The file handling has two consequences. The first is a fresh install. FileMode.Open throws FileNotFoundException on the very first iteration. The radio button for that key has already been created but is not yet added to the panel. The catch around the whole loop shows the error, and the dialog opens with an empty table. The user has no way to make a first choice, so the file can never come into being through this dialog.

The second is a file that exists but lacks the expected structure. If Configuration/AutoDataCollection is absent, AddTypeNode gets null from SelectSingleNode. When no product node exists yet, it dereferences that null in root.InsertBefore. The NullReferenceException is swallowed by its empty catch. OK_button_Click then reloads the file, its XPath for the product node returns null, and root.InsertBefore throws again. This time the error is shown, but nothing is written. So whenever part of the skeleton is missing, every selection is lost.

I want one place that produces a usable document. LoadConfiguration reads the file if it exists and has content. Unless the root element is something other than Configuration, it then makes sure a Configuration element with an AutoDataCollection child is present, adding whichever is missing in memory. A missing or zero-length file yields a document with an XML declaration and the empty skeleton, and nothing touches the disk at this point. A matching SaveConfiguration creates the directory of the path if needed and saves. The path moves into a single constant, configFilePath. Its value stays exactly as it is, misspelling included, because existing installations keep their data there.

I considered only catching FileNotFoundException in the constructor and leaving the rest alone. That would let the dialog open, but OK would still fail, because AddTypeNode and OK_button_Click both open the file with FileMode.Open. The structural gap would also remain. Writing the skeleton to disk as soon as the dialog opens was the other option. I reject that because merely looking at the dialog should not create files. The skeleton only reaches disk through OK, which already saves unconditionally today.

Because the document now comes from one loader, it makes sense to load it once per action. The constructor loads it and takes the product node list before the loop. The loop body keeps its matching logic unchanged: it compares the upper-cased key with the upper-cased name of each product node's first child, and the last matching node decides Checked. The handler is still attached after Checked is set, so pre-checked buttons still never enter selectedMenuList.

OK_button_Click loads one document and, when there is a selection, hands it to AddTypeNode. AddTypeNode now takes the document instead of reading and writing the file itself. OK then inserts the selected elements through the same XPath and saves once. The old reload existed only so the XPath could find the node that AddTypeNode had saved. With a single in-memory document the node is simply there, and the doc comments that described that ordering have to be rewritten. The doc comment at the top of the file also gains a sentence about the file being created when missing.

AddTypeNode keeps its behaviour on the document. It clears every existing "_" + productType node with RemoveAll, or, when there is none, inserts an empty one as the first child of AutoDataCollection. It also keeps the existing loop that sets the first Menu element's text to "True"; that loop is not part of this task. It loses its empty catch. An error there used to vanish and resurface later as a confusing null reference in OK. Now it reaches OK_button_Click's catch, which already shows "Error:" plus the exception, and the finally still closes the dialog. Since the document is no longer saved before the insertions, a failure now leaves the file untouched. Previously it could leave a cleared product node on disk.

One edge case needs care: a file whose root element is something other than Configuration. Silently adding a second root is impossible, and throwing from the loader would now break the constructor. Before, the constructor coped with such a file because it only used GetElementsByTagName. So GetAutoDataCollectionNode leaves such a document untouched and returns null. The constructor still builds its buttons from GetElementsByTagName as before. AddTypeNode throws an XmlException naming the path, and only in the case that would previously have hit the null root. When a product node already exists somewhere, it still just clears it, as today.

Consider a fresh machine with productType "X" and one entry whose key is "MenuA" and whose caption is "Menu A". Currently the dialog shows the FileNotFoundException and no buttons. With the new code, LoadConfiguration returns the skeleton, the lookup for "_X" finds nothing, and the button appears unchecked. Clicking it puts "Menu A" → "MenuA" into selectedMenuList. Pressing OK has AddTypeNode insert an empty _X element under AutoDataCollection. OK inserts a MenuA element with the text "Menu A" into it, and SaveConfiguration creates the directory and the file. The file then holds Configuration, AutoDataCollection, _X and MenuA in that nesting. The next time the dialog opens, the first child of _X is MenuA, so the button starts checked.

Now consider an existing file whose Configuration element has no AutoDataCollection, with the same selection. Currently AddTypeNode swallows a null reference, OK shows another one, and the file stays as it was. With the new code, the loader appends AutoDataCollection to Configuration, AddTypeNode inserts _X, and the single save writes both. Anything else already inside Configuration is preserved, because the loader only appends.

Behaviour that must stay the same: with an empty selection, OK still writes the document back without content changes, and the dialog still closes in every case. The one difference is that on a missing file this write now creates the skeleton. The element naming, the placement of selections as the first child of the product node, and the case-insensitive match in the constructor are all untouched. The stored format on disk is therefore the same. Zero-length files are treated like missing ones, because XmlDocument.Load would otherwise throw on them. A file that exists but is malformed still throws in the constructor and shows the error, as today.

Tests should cover the missing-file path, checking that the buttons appear unchecked and that OK produces exactly the nested structure above. They should cover a file with only a Configuration root and one with an existing _X node holding a different entry, which must end up holding only the new one. They should also cover the empty-selection OK, confirming that the file's existing content is unchanged, and a foreign root element, where OK must show an error and leave the file alone.

@@ -3,7 +3,8 @@
  * choice in an XML file on disk. The constructor builds one radio button per entry in a table
  * panel and pre-checks it from the file's product node. The checked-changed handler mirrors the
  * user's choice into selectedMenuList. The OK handler first resets the product node through
- * AddTypeNode, then writes the chosen entries into it.
+ * AddTypeNode, then writes the chosen entries into it and saves the file once. A missing file, or
+ * missing Configuration/AutoDataCollection elements, are treated as empty and created on save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         bool isChecked;
         String productType = string.Empty;
+        const String configFilePath = "C:\\T4C\\AuotoCheckConfigFile.xml";
       /// <summary>
       /// Holds the current selection. The key is the radio button's text and the value is the
       /// button's name with spaces removed; OK_button_Click turns each pair into an XML element.
@@ -47,6 +49,11 @@
                 
                     if (menuList.Count > 0)
                     {
+                        // The file is read once for all entries. A missing file yields an empty
+                        // Configuration/AutoDataCollection skeleton, so every button starts
+                        // unchecked; nothing is written until OK.
+                        XmlDataDocument xmldoc = LoadConfiguration();
+                        XmlNodeList list = xmldoc.GetElementsByTagName("_" + productType);
                         // i is the panel row for the next button, so buttons stack one per row in
                         // the dictionary's enumeration order.
                         int i=0;
@@ -65,13 +72,6 @@
                              radiom.Width = 300;
                             
                             
-                             XmlDataDocument xmldoc = new XmlDataDocument();
-
-                              FileStream fs = new FileStream("C:\\T4C\\AuotoCheckConfigFile.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                              xmldoc.Load(fs);
-                              xmldoc.GetElementsByTagName("AutoDataCollection");
-                              XmlNodeList list;
-                              list = xmldoc.GetElementsByTagName("_" + productType);
                              
                                // Each matching product node is checked in turn and overwrites
                                // Checked, so the last one decides; with no product node the button
@@ -101,7 +101,6 @@
                                    }
                                }
                               
-                               fs.Close();
                             
                           // The handler is attached only after Checked was set from the file, so a
                           // pre-checked button never enters selectedMenuList. OK then leaves the
@@ -168,22 +167,20 @@
         }
 
         /// <summary>
-        /// Order matters: AddTypeNode saves the product node first, so the document reloaded below
-        /// finds it through the XPath. With an empty selection, the file is only reloaded and saved
-        /// back.
+        /// Works on a single in-memory document: AddTypeNode prepares the product node, the chosen
+        /// entries are inserted into it through the XPath, and the file is written once at the end.
+        /// With an empty selection the document is written back unchanged, which also creates the
+        /// file and its Configuration/AutoDataCollection skeleton when they did not exist yet.
         /// </summary>
         private void OK_button_Click(object sender, EventArgs e)
         {
             try
             {
+                XmlDataDocument xmldoc = LoadConfiguration();
                 if (selectedMenuList.Count > 0)
                 {
-                    AddTypeNode();
-                }
-                FileStream fs = new FileStream("C:\\T4C\\AuotoCheckConfigFile.xml", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                XmlDataDocument xmldoc = new XmlDataDocument();
-                xmldoc.Load(fs);
-                xmldoc.GetElementsByTagName("AutoDataCollection");
+                    AddTypeNode(xmldoc);
+                }
                 XmlElement el;
                 foreach (string s in selectedMenuList.Keys)
                 {
@@ -198,9 +195,7 @@
                     XmlNode root = xmldoc.SelectSingleNode(xpath);
                     root.InsertBefore(el, root.FirstChild);
                 }
-                // The read stream is closed before Save reopens the same path for writing.
-                fs.Close();
-                xmldoc.Save("C:\\T4C\\AuotoCheckConfigFile.xml");
+                SaveConfiguration(xmldoc);
                 Close();
             }
             catch (Exception ex)
@@ -217,55 +212,112 @@
         }
 
         /// <summary>
-        /// Prepares the product node for new entries and saves the file. An existing
-        /// "_"+productType node has all its children and attributes removed; otherwise an empty one
-        /// is inserted first under Configuration/AutoDataCollection. It also sets the first Menu
-        /// element's text to "True". Errors are discarded here; OK_button_Click's XPath then
-        /// returns null, and its own catch shows the error.
-        /// </summary>
-        private void AddTypeNode()
-        {
-
-            try
-            {
-                FileStream fs = new FileStream("C:\\T4C\\AuotoCheckConfigFile.xml", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                XmlDataDocument xmldoc = new XmlDataDocument();
-                xmldoc.Load(fs);
-                XmlNodeList list = xmldoc.GetElementsByTagName("Menu");
-                XmlElement el = xmldoc.CreateElement("_" + productType);
-                XmlNode root = xmldoc.SelectSingleNode("Configuration/AutoDataCollection");
-                XmlNodeList productlist;
-                productlist = xmldoc.GetElementsByTagName("_" + productType);
-                if (productlist.Count > 0)
-                {
-                    for (int j = 0; j <= productlist.Count - 1; j++)
+        /// Prepares the product node in xmldoc for new entries. An existing "_"+productType node has
+        /// all its children and attributes removed; otherwise an empty one is inserted first under
+        /// Configuration/AutoDataCollection. It also sets the first Menu element's text to "True".
+        /// Nothing is written here; OK_button_Click saves the document, and any error reaches its
+        /// catch and is shown.
+        /// </summary>
+        private void AddTypeNode(XmlDataDocument xmldoc)
+        {
+            XmlNodeList list = xmldoc.GetElementsByTagName("Menu");
+            XmlElement el = xmldoc.CreateElement("_" + productType);
+            XmlNode root = GetAutoDataCollectionNode(xmldoc);
+            XmlNodeList productlist;
+            productlist = xmldoc.GetElementsByTagName("_" + productType);
+            if (productlist.Count > 0)
+            {
+                for (int j = 0; j <= productlist.Count - 1; j++)
+                {
+                    productlist[j].RemoveAll();
+                }
+            }
+            else
+            {
+                if (root == null)
+                {
+                    throw new XmlException("Configuration/AutoDataCollection not found in " + configFilePath);
+                }
+                root.InsertBefore(el, root.FirstChild);
+            }
+            if (list != null)
+            {
+                for (int i = 0; i <= list.Count - 1; i++)
+                {
+                    if (list.Item(0).Name.ToUpper() == "MENU")
                     {
-                        productlist[j].RemoveAll();
+
+                        list.Item(0).InnerText = "True";
                     }
-                }
-                else
-                {
-                    root.InsertBefore(el, root.FirstChild);
-                }
-                if (list != null)
-                {
-                    for (int i = 0; i <= list.Count - 1; i++)
-                    {
-                        if (list.Item(0).Name.ToUpper() == "MENU")
-                        {
-
-                            list.Item(0).InnerText = "True";
-                        }
-
-                    }
-                }
-                fs.Close();
-                xmldoc.Save("C:\\T4C\\AuotoCheckConfigFile.xml");
-            }
-            catch (Exception ex)
-            {
-
-            }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file into a document. A missing or empty file gives an empty
+        /// document; in both cases the Configuration/AutoDataCollection skeleton is then completed
+        /// in memory. Nothing is written until SaveConfiguration is called.
+        /// </summary>
+        private XmlDataDocument LoadConfiguration()
+        {
+            XmlDataDocument xmldoc = new XmlDataDocument();
+            if (File.Exists(configFilePath) && new FileInfo(configFilePath).Length > 0)
+            {
+                FileStream fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                try
+                {
+                    xmldoc.Load(fs);
+                }
+                finally
+                {
+                    fs.Close();
+                }
+            }
+            GetAutoDataCollectionNode(xmldoc);
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Returns the Configuration/AutoDataCollection element of xmldoc, creating whichever of the
+        /// two is missing. A document whose root element is not Configuration is left untouched and
+        /// yields null.
+        /// </summary>
+        private XmlNode GetAutoDataCollectionNode(XmlDocument xmldoc)
+        {
+            XmlNode configuration = xmldoc.DocumentElement;
+            if (configuration == null)
+            {
+                if (!(xmldoc.FirstChild is XmlDeclaration))
+                {
+                    xmldoc.InsertBefore(xmldoc.CreateXmlDeclaration("1.0", "utf-8", null), xmldoc.FirstChild);
+                }
+                configuration = xmldoc.AppendChild(xmldoc.CreateElement("Configuration"));
+            }
+            else if (configuration.Name != "Configuration")
+            {
+                return null;
+            }
+            XmlNode autoData = configuration.SelectSingleNode("AutoDataCollection");
+            if (autoData == null)
+            {
+                autoData = configuration.AppendChild(xmldoc.CreateElement("AutoDataCollection"));
+            }
+            return autoData;
+        }
+
+        /// <summary>
+        /// Writes xmldoc to the configuration file, creating its directory first when it does not
+        /// exist yet.
+        /// </summary>
+        private void SaveConfiguration(XmlDataDocument xmldoc)
+        {
+            string directory = Path.GetDirectoryName(configFilePath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            xmldoc.Save(configFilePath);
         }
     }
 
